Assigning CardContent on a Card that already has content leaves the old content in the root layout and adds the new one beside it. A page that wants to change what a card shows must first assign null. Cards should offer an opt-in, bindable way to have a new assignment take the place of the current content. The replaced content should be detached, not disposed, and left alone if the caller has already moved it elsewhere. State propagation that it alone switched on for the root layout should end with it. Cards that don't opt in must behave as today.

CardContent reads like a slot: one getter, one setter, one value. The code behind it is closer to an append call. The property-changed callback only touches the previous value when the new value is null, where it calls Unparent on it. For any other value it hands the new component to privateCardContent, whose setter adds it to the root layout and knows nothing about what was there before. The comment on that setter says the same: setting content again adds a second child.

Take a card with content A already assigned, and then assign B. Under the present lines newValue is B, so the null branch is skipped, A stays parented, and the root layout now holds both A and B. The getter reports only B, so the card shows something its own property no longer admits to. The way around it is to assign null and then B, which a single binding to CardContent cannot express.

The obvious cure is to detach the old value every time. I don't want that as the default. Card is a public base type, RoundedCard and TileView derive from it, and stacking content by repeated assignment is behaviour that somebody may rely on, even if by accident. So I make it an option that starts out false, and the callback takes its present route unless the option is on.

I call it CardContentSwapEnabled and give it a bindable property beside the existing ones, because the gap hurts most where content is bound. Its callback just stores the flag in a private field. There is nothing to reapply at that moment: flipping the option should not rearrange what is already in the card, it should only decide what the next assignment does. The default of the bindable property and the initial value of the field are both false, so no default value creator is needed.

The detaching belongs in the callback and not in the privateCardContent setter, since only the callback receives oldValue. I keep the null branch exactly as it is and add a second branch for a non-null value with the option on, which passes the old component to a small helper, DetachReplacedContent. That runs before privateCardContent, so the root layout never holds both components in swap mode. With A and then B, the helper unparents A, the setter adds B, and the layout is left with B alone.

The helper unparents and does not dispose. Clearing with null already works that way, and a page that alternates between two prepared contents needs the outgoing one to survive. Ownership therefore stays with the caller, and I say so in the comment on the public property, because a reader could reasonably expect a swap to clean up after itself.

One case deserves care: the caller may have moved A under another parent before assigning B. A blind Unparent would tear A out of its new home. The helper therefore compares the ID of A's parent with the ID of the root layout and detaches only on a match. If A has been disposed in the meantime, I expect GetParent to give nothing back and the comparison to fail harmlessly, but that still has to be checked against the toolkit.

There is a second leftover that is easier to miss. When content has EnablePropagateState set, the setter turns the same flag on for the root layout, and nothing in that setter turns it off. Suppose A has the flag, B does not, and the layout starts with false. Today the layout is true after A and still true after B. For a real swap that is wrong, since B would sit in a layout configured for A. With the option on, the layout goes to true with A and back to false when A leaves.

To undo this safely I need to know who switched it on. A plain boolean would not do, because content stacked before the option was turned on may still depend on the flag. I remember the component itself in propagatingContent, and only when the layout's flag was false beforehand. If the layout was already propagating, nothing is recorded and nothing is reset. If A switched it on and B was stacked on top, replacing B leaves the flag alone, because the recorded component is A. If the incoming content wants propagation too, the setter switches it on again straight after the helper has run and records the new component.

Some limits are deliberate. Only the content assigned most recently is replaced, since that is the only one oldValue names; anything stacked under it while the option was off remains. Assigning null still unparents and leaves the layout's propagation flag untouched, with the option on or off, so that path gives what it gives now. If there is no RootLayout element the helper returns early, which matches the setter, where the value is dropped in that case. Should the callback ever run for the same instance twice, it would be detached and added again, and the card would still hold it once.

Two comments become false or incomplete and have to follow: the one on CardContentProperty, which says a non-null value is simply handed on to be appended, and the one on privateCardContent, which says content is never swapped. Both should now tell the two modes apart. The recording of propagatingContent happens whichever mode is active, so that enabling the option after the first assignment still works for that first content.

Tests should pin down the default first: with the option untouched, A and then B leaves both under the root layout. With it on, only B remains, A has no parent and is still usable. Further cases are A moved to another parent before the swap and staying there, the propagation flag going from true back to false when A alone had caused it, the flag staying true when the layout had it from the start, and the option being turned on between A and B. Assigning null with the option on should detach as before.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Setting null unparents the previous content before privateCardContent runs; a non-null
-        /// value is handed on to be appended.
+        /// value is handed on to be appended, after the previous content has been detached when
+        /// CardContentSwapEnabled is on.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty CardContentProperty =
@@ -82,7 +83,23 @@
                     {
                         (oldValue as ComponentBase)?.Unparent();
                     }
+                    else if (card.cardContentSwapEnabled)
+                    {
+                        card.DetachReplacedContent(oldValue as ComponentBase);
+                    }
                     card.privateCardContent = (ComponentBase)newValue;
+                });
+
+        /// <summary>
+        /// Only stores the flag; it takes effect at the next CardContent assignment.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty CardContentSwapEnabledProperty =
+            BindableProperty.Create(nameof(CardContentSwapEnabled), typeof(bool), typeof(Card), default(bool),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (Card)bindable;
+                    card.cardContentSwapEnabled = (bool)newValue;
                 });
 
 
@@ -100,6 +117,12 @@
         /// </summary>
         private Layout rootLayout;
         private bool highContrastStrokeEnabled = true;
+        private bool cardContentSwapEnabled;
+        /// <summary>
+        /// Content that switched EnablePropagateState on for the root layout; stays null when the
+        /// layout was already propagating. Lets a swap undo exactly what that content caused.
+        /// </summary>
+        private ComponentBase propagatingContent;
         /// <summary>
         /// One instance for the whole process, created by the first sharing card to initialize;
         /// every sharing card adds and removes this same view.
@@ -145,6 +168,18 @@
         }
 
         /// <summary>
+        /// When true, assigning CardContent replaces the content assigned before it instead of
+        /// adding a second child. The replaced content is detached but not disposed, so the caller
+        /// still owns it. The default is false.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        public bool CardContentSwapEnabled
+        {
+            get => (bool)GetValue(CardContentSwapEnabledProperty);
+            set => SetValue(CardContentSwapEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Storing the flag also reapplies OnHandleHighcontrast, so toggling it creates or destroys
         /// the inner line immediately when high contrast is on.
         /// </summary>
@@ -162,8 +197,9 @@
         }
 
         /// <summary>
-        /// Content is appended to the root layout, not swapped, so setting it again adds a second
-        /// child. When no "RootLayout" element exists the value is dropped. A null value adds nothing.
+        /// Content is always appended to the root layout here, so setting it again adds a second
+        /// child unless CardContentSwapEnabled had the previous one detached beforehand. When no
+        /// "RootLayout" element exists the value is dropped. A null value adds nothing.
         /// </summary>
         private ComponentBase privateCardContent
         {
@@ -173,6 +209,10 @@
                 {
                     if (value?.EnablePropagateState == true)
                     {
+                        if (!rootLayout.EnablePropagateState)
+                        {
+                            propagatingContent = value;
+                        }
                         rootLayout.EnablePropagateState = true;
                     }
                     if (value != null)
@@ -430,6 +470,30 @@
             OnHandleHighcontrast();
         }
 
+        /// <summary>
+        /// Takes replaced content out of the root layout and ends the state propagation that this
+        /// content switched on. The content itself is not disposed.
+        /// </summary>
+        private void DetachReplacedContent(ComponentBase oldContent)
+        {
+            if (oldContent == null || !(GetElement("RootLayout") is Layout layout))
+            {
+                return;
+            }
+
+            // Content that the caller has already moved under another parent is left there.
+            if (((Tizen.NUI.Container)oldContent).GetParent() is View parentView && parentView.ID == layout.ID)
+            {
+                oldContent.Unparent();
+            }
+
+            if (object.ReferenceEquals(propagatingContent, oldContent))
+            {
+                layout.EnablePropagateState = false;
+                propagatingContent = null;
+            }
+        }
+
         private void CreateHighContrastInnerLine()
         {
             // Created once; later calls while it exists do nothing.
